Joining many PDFs into one gives the caller no sign of life. From the moment page assembly starts until it returns or throws, nothing says how far it has come, so a screen can only show an endless spinner and a large job looks the same as a stuck one. Callers should be able to ask, optionally, to be told how many of the selected pages are already in the new document, out of how many, and separately when the document has been fully written. Existing calls must keep working exactly as they do now.

CopyPages returns void and takes the inputs, an output stream and a cancellation token. Inside, it walks the selections one after another, imports each into the destination document, and then saves, either through a temporary stream that the layer helper completes or straight to the caller's stream. The only things that reach the caller during that time are bytes in the output, and those come after the imports. So a caller that wants to draw a progress bar has nothing to draw from, even though the loop has an exact idea of how far it is.

The natural unit is the selected page. Each selection carries its own page array, so the total is known before the first import, and a successful FPDF_ImportPages call means that all pages of that selection have been appended. Counting files instead would be simpler but misleading, since a one-page cover and a long report would move the bar by the same amount. Counting pages costs one sum at the start and one addition per selection.

The granularity stays one report per selection. I could split a long selection into smaller import calls to get finer steps, but that changes how the output is built: fonts and images shared between pages are probably carried over once per import call, so slicing could make the result larger. A progress feature should not alter the file it reports on. A job with a single source therefore gets only a start, an all-pages-imported step and a finish, which is coarse but honest.

A full page count is not the end of the work. Once the last selection is in, the document still has to be saved, and with layers present it is first written to a temporary stream and then finished by layers.Complete. If I reported only two numbers, a bar would sit at its maximum while the save runs, and a caller might take that as done. So the report carries a Saved value as well, false during the imports and true only after whichever save branch ran has returned. A screen can then say that it is writing the file between those two points.

I considered reporting bytes during the save too. The final size is not known in advance, so it could not become a fraction, and it would mean calling user code from inside the native write callback, where an exception must not escape. Reporting only between native calls avoids that: if a handler throws, the exception leaves through the existing finally and the destination document is still closed. It does surface from CopyPages, though, and a throw on the last report makes the call fail after the output has been written.

For the channel I use IProgress from the standard library as an optional last parameter on both overloads, defaulting to null. The page transfer code passes its own layers to the internal overload as a fourth argument, while document joining and page arrangement pass three. Both shapes still bind as before: the layers object is not a progress receiver, so the four-argument call keeps choosing the internal overload, and a three-argument call can only mean the public one.

Take two inputs, the first with pages [0, 2, 5] and the second with [1]. Today the call appends three pages, then one, saves, and says nothing along the way. With a receiver, it gets 0 of 4 not saved, 3 of 4 not saved, 4 of 4 not saved, and finally 4 of 4 saved. With no receiver, the imports and the save run in the same order as now. If the same page is chosen twice, say [0, 0], it is imported twice and the total is 2, so the count still ends at the total.

The first report comes after layer preparation, because the public overload calls Prepare before it hands over to the internal one. Time spent there is therefore not covered. On failure or cancellation there is simply no further report, and the exception remains the signal; I do not want a separate failed state that repeats it.

Reports are made on the working thread while the Gate lock is held. The stock Progress class posts its callbacks, so it does not hold the import up. A custom receiver that waits synchronously for another thread which itself needs Gate would deadlock, so the comment on the public method has to say that receivers must return quickly.

A test should use a receiver that records synchronously, because posted callbacks can arrive late, and pin the exact four-step sequence above. It should also check that an out-of-range page in the second source leaves the sequence ending at 3 of 4 with Saved never true, and that a selection with layers reports Saved only once the caller's stream holds the finished document.

@@ -5,6 +5,8 @@
  * under the shared Gate lock. When optional-content layers are present, the saved copy passes
  * through a bounded temporary stream and the layer helper finishes the output; otherwise bytes go
  * straight to the caller's stream. Cancellation is checked before each source file or page.
+ * Assembly can optionally report how many selected pages have been imported and, separately, when
+ * the finished document has been written.
  */
 using System.Runtime.InteropServices;
 
@@ -12,8 +14,28 @@
 
 public static partial class Pdfium
 {
+    /// <summary>
+    /// One step in assembling a document. ImportedPages counts the selected pages already in the
+    /// new document and TotalPages counts all selected pages. Saved turns true only after the
+    /// whole document has been written to the output, so ImportedPages reaching TotalPages does
+    /// not by itself mean that the work is over.
+    /// </summary>
+    public readonly record struct PageCopyProgress(int ImportedPages, int TotalPages, bool Saved);
+
+    /// <summary>
+    /// Assembles the selected pages of every input, in order, and writes the new document to
+    /// output. When progress is given, it receives one report before the first import, one after
+    /// each input and one after the save. Nothing more is reported once the copy fails or is
+    /// cancelled.
+    /// </summary>
+    /// <remarks>
+    /// Reports are made on the calling thread while the shared Gate lock is held, so a receiver
+    /// should return quickly and must not wait for another thread that needs PDFium. An exception
+    /// thrown by the receiver ends the copy and reaches the caller.
+    /// </remarks>
     public static void CopyPages(
-        IEnumerable<(string path, int[] pages)> inputs, Stream output, CancellationToken token)
+        IEnumerable<(string path, int[] pages)> inputs, Stream output, CancellationToken token,
+        IProgress<PageCopyProgress>? progress = null)
     {
         // The inputs are materialised once, so validation, layer preparation and copying all see
         // the same sequence even if it is lazily produced.
@@ -24,12 +46,13 @@
         // Layer state is prepared from every input path and disposed once the copy returns or
         // throws.
         using var layers = PdfOptionalContentCopy.Prepare(selections.Select(s => s.path), token);
-        CopyPages(selections, output, token, layers);
+        CopyPages(selections, output, token, layers, progress);
     }
 
     internal static void CopyPages(
         (string path, int[] pages)[] selections, Stream output,
-        CancellationToken token, PdfOptionalContentCopy layers)
+        CancellationToken token, PdfOptionalContentCopy layers,
+        IProgress<PageCopyProgress>? progress = null)
     {
         token.ThrowIfCancellationRequested();
         // Validation is repeated so this overload rejects an empty selection list, an empty page
@@ -42,6 +65,12 @@
             if (destination == IntPtr.Zero) throw new IOException("無法建立 PDF。");
             try
             {
+                // A page selected twice is imported twice, so it also counts twice in the total.
+                var total = selections.Sum(s => s.pages.Length);
+                var imported = 0;
+                // Reports are made only between native calls, so an exception from the receiver
+                // never crosses PDFium and the destination is still closed below.
+                progress?.Report(new PageCopyProgress(imported, total, false));
                 foreach (var (path, pages) in selections)
                 {
                     token.ThrowIfCancellationRequested();
@@ -60,6 +89,10 @@
                     // immediately after the previous one, preserving source order.
                     if (Native.FPDF_ImportPages(destination, source, spec,
                         Native.FPDF_GetPageCount(destination)) == 0) throw new InvalidDataException("PDF 頁面匯入失敗。");
+                    // Each selection is imported by a single call, so progress moves by its whole
+                    // page count at once.
+                    imported += pages.Length;
+                    progress?.Report(new PageCopyProgress(imported, total, false));
                 }
                 // With layers, the copy goes through a bounded temporary stream first.
                 // Without layers, it is written directly to the caller's sink.
@@ -70,6 +103,8 @@
                     layers.Complete(temporary, output);
                 }
                 else SaveCopy(destination, output, token);
+                // Both branches have written the complete document to the caller's stream by now.
+                progress?.Report(new PageCopyProgress(imported, total, true));
             }
             finally { Native.FPDF_CloseDocument(destination); }
         }
